When the commit dates of version revisions are being corrected on a hosted KB, a single revision that throws ends the whole conversion. Every revision after it keeps its wrong CommitDate, including those in models not yet reached, although nothing is wrong with them. A failure on one revision should cost only that revision: it should still be logged and shown in the output, and the rest should still be corrected. The conversion must still return false if anything failed. Several failing revisions will then give several error reports instead of one.

The conversion walks the revision entities of a model, takes the first history record for each key and, when that record is a Create newer than the entity's Timestamp, copies the history timestamp into CommitDate and force-saves. All of that runs directly in the loop body, with no handling of its own. The only catch is the one at the end of Execute, outside the loops. So the first exception from reading the history, loading the revision or saving it leaves the loops for good, and everything still queued is never looked at.

The outcome depends on where the bad revision happens to sit. If it comes last, nearly everything is corrected; if it comes first, nothing is. The return value is false in both cases and one exception is reported in both, so nothing says how much of the work was skipped. Since each revision's correction uses only its own history and its own Timestamp, there is no reason for one to depend on another succeeding.

Take three revisions A, B and C, each with Timestamp 09:00 and a first history record that is a Create at 10:00, and suppose the save of B throws. Today A gets CommitDate 10:00, B's exception is reported, C is never examined and the result is false. Afterwards A and C both get 10:00, B's exception is reported and the result is still false. If B and C both throw, today only B's exception appears; afterwards both do, which is the one difference in output that somebody will notice.

I move the work for one revision into its own method with its own try, returning whether it went through, and let the loop turn a false into ok = false without stopping. The flag only ever moves from true to false, so a later success cannot hide an earlier failure. A nested try inside the loop would behave the same, but the body already sits deep and its condition is long, so a separate method reads better. The catch there covers the history read, the load and the save together, because any of the three can fail for one key alone.

The outer catch has to stay. Listing the entities, or moving on to the next model, can still throw, and at that point there is no single revision to skip, so ending the conversion with a report and false remains sensible. I considered isolating each model as well, but a failure in listing is probably a problem with the KB and not with one record, and it is better not to press on through that. Both catches report in the same way, so the logging call and the output call go into one small shared method.

The cost is noise when the cause is general, for example a store that has become unavailable: every remaining revision that touches it then produces its own error. I accept that over stopping after some number of failures, because any such number would be arbitrary and would bring back the skipped revisions. The reports carry the exception only, as they do now. I also leave the selection rule alone: the first record, the Create check and the strict comparison of timestamps stay as they are, so a revision whose two timestamps are equal is still left untouched.

Saving some revisions while another fails is not new, since whatever comes before the failure is already saved today. One thing still has to be checked: whether the caller wraps the conversion in a transaction that it rolls back on false. If it does, the extra corrections would be undone with the rest, which is no worse than now. Running the conversion again should be harmless too, because CommitDate is taken from the same Create record each time.

A test should pin the three-revision case with the failure in the middle, checking that the last one is corrected and the result is false. A second should put the failing revision in the first of two models and check that the second model is still processed. A run without failures should still return true, and an exception while listing entities should still give false with one report. The header comment promises only that an exception is logged and reported and makes the result false, so it needs to say what happens to the other revisions.

@@ -2,8 +2,9 @@
  * Runs only on hosted KBs, and only on update models: visible default-type models whose mirror
  * model exists. For each version revision entity it reads the first history record, and when that
  * record is a Create newer than the entity's own timestamp, it copies the history timestamp into
- * CommitDate. The revision is then force-saved without a new version. Any exception is logged and
- * reported, and the result becomes false.
+ * CommitDate. The revision is then force-saved without a new version. An exception on one revision
+ * is logged and reported, and the remaining revisions are still processed; an exception outside a
+ * single revision is logged and reported too, but ends the conversion. Either makes the result false.
  */
 using System;
 using System.Linq;
@@ -37,26 +38,49 @@
 						// again as KBVersionRevision through Get, so they can be edited.
 						foreach (Entity entity in USModel.GetEntitiesByType(typeof(KBVersionRevision).GUID))
 						{
-							// Only the first history record for the key is examined, and an entity
-							// with no history is skipped.
-							IModelEntityHistory entityHistory = kb.GetEntityHistoryByKeyModel(entity.Key, mdl).FirstOrDefault();
-							if ((entityHistory != null) && (entityHistory.Operation == Jalnora.Udm.Architecture.Common.HistoryOperation.Create) && (entity.Timestamp < entityHistory.Timestamp))
-							{
-								KBVersionRevision dst = KBVersionRevision.Get(mdl, entity.Key);
-								dst.CommitDate = entityHistory.Timestamp;
-								EntityManager.Save(dst, new SavePreferences() { ForceSave = true, CreateNewVersion = false });
-							}
+							// A revision that fails must not keep the remaining ones from being fixed.
+							if (!TryFixRevision(kb, mdl, entity))
+								ok = false;
 						}
 					}
 				}
 			}
 			catch (Exception t)
 			{
-				Common.Exceptions.ExceptionManager.LogException(t);
-				CommonServices.Output.AddErrorLine(t);
+				ReportException(t);
 				ok = false;
 			}
 			return ok;
+		}
+
+		// Fixes the CommitDate of one revision if it needs it. Returns false, once the exception has
+		// been reported, when the revision could not be processed.
+		private bool TryFixRevision(KnowledgeBase kb, KBModel mdl, Entity entity)
+		{
+			try
+			{
+				// Only the first history record for the key is examined, and an entity
+				// with no history is skipped.
+				IModelEntityHistory entityHistory = kb.GetEntityHistoryByKeyModel(entity.Key, mdl).FirstOrDefault();
+				if ((entityHistory != null) && (entityHistory.Operation == Jalnora.Udm.Architecture.Common.HistoryOperation.Create) && (entity.Timestamp < entityHistory.Timestamp))
+				{
+					KBVersionRevision dst = KBVersionRevision.Get(mdl, entity.Key);
+					dst.CommitDate = entityHistory.Timestamp;
+					EntityManager.Save(dst, new SavePreferences() { ForceSave = true, CreateNewVersion = false });
+				}
+				return true;
+			}
+			catch (Exception t)
+			{
+				ReportException(t);
+				return false;
+			}
+		}
+
+		private void ReportException(Exception t)
+		{
+			Common.Exceptions.ExceptionManager.LogException(t);
+			CommonServices.Output.AddErrorLine(t);
 		}
 
 		private bool IsUpdateModel(KBModel model)
